The distance transform only accepts a cube: one spaceDimension is used for all three axes. Callers whose voxel grid is much longer along one axis than the others must allocate the full cube of the longest side. That wastes memory and time on cells that are never marked or read. Since the product of the three sides must fit in a uint, a cube also hits that limit sooner than the box actually needed. The class should accept a box with its own size per axis. Existing cube-based callers must keep working and get exactly the values they get today.

The class stores one m_SpaceDimension and derives everything from it. The cell array holds spaceDimension cubed entries. MarkCellAsPopulated and GetCellValue flatten x, y and z with the same factor twice. PerformDistanceTransform sets n to that one dimension and uses it for three things: the length of every line, the stride growth from axis to axis, and the infinity value of 3 * n * n. Nothing in the algorithm needs the three sides to be equal. The separable passes only need each line's length along its own axis and the stride to step along it. The cube is just the shape the constructor imposes.

Callers build the transform from a single spaceDimension, mark voxel indices, invert, transform and then read single cells. A voxel grid over an elongated point cloud is probably sized by its largest extent, so most of the cube is padding. With a flat region of 200 by 200 by 5 voxels, the cube holds 8,000,000 cells where a box would hold 200,000. Every pass walks the whole array, so the padding costs both memory and time. The size limit is also stricter than it needs to be: spaceDimension^3 must fit in a uint, while the product of three unequal sides could fit easily.

I want a second constructor taking sizeX, sizeY and sizeZ, with the existing one-argument constructor chaining to it with the same value three times. The class then keeps three sizes instead of one dimension. The cube becomes a special case, not a separate code path. There is no duplicated logic that could drift, and the current constructor signature is unchanged.

The flattening stays "x varies fastest, then y, then z". It becomes x + m_SizeX * (y + m_SizeY * z), in both MarkCellAsPopulated and GetCellValue. For a cube this is exactly the old expression, so every index callers get today is unchanged. The comment warning that an out-of-range coordinate hits another cell or falls out of range still holds. It now has to say each coordinate must be below the size of its own axis. I am not adding range checks. That would turn today's silent behaviour into exceptions, which is a separate decision.

Inside PerformDistanceTransform, the per-axis length has to come from somewhere indexed by axis. A small local array holding the three sizes lets the loop pick n = sizes[axis] at the top of each axis. The rest of the body keeps reading n as "the length of this line" without change. That includes the "first / stride % n" test for the first cell of a line, both scans of the x pass, and the bounded offset search of the later passes.

The stride now has to grow by the length of the axis just finished: 1, then sizeX, then sizeX * sizeY. I fold that into the for iterator as "stride *= sizes[axis], axis++". The comma-separated iterators run left to right, so the multiplication uses the axis that just ended before axis moves on. After the last axis the stride is multiplied once more and never used, as it is today.

The first-cell test still works for a box. For axis 1, first / sizeX % sizeY is y. For axis 2, first / (sizeX * sizeY) % sizeZ is z. Each line is entered exactly once, from its start. The line buffer is shared between axes, so it must be as long as the longest side. I size it with the maximum of the three sizes and only ever touch indices below the current n.

Infinity has to stay above any squared distance that can occur in the image. The largest such distance is (sizeX-1)^2 + (sizeY-1)^2 + (sizeZ-1)^2, so sizeX^2 + sizeY^2 + sizeZ^2 is safely above it. For a cube this equals 3 * n * n, so an image with no zero cell still reports the same value as today. That matters for callers that might compare against it.

On overflow, the later passes add offset * offset to a line value that can be infinity, so infinity plus the square of the longest side must fit. For a cube this was implicitly true whenever n^3 fit. For a box with one huge side it no longer follows from the product fitting, so the new constructor's summary states it. Zero sizes give an empty array, and the pass loops never evaluate the division or the n - 1 index, as with a cube of dimension zero.

Take a 5 by 1 by 1 box with (0,0,0) marked. After inversion only cell 0 is zero. The x pass gives distances 0, 1, 2, 3, 4, stored as 0, 1, 4, 9, 16. The y and z passes have n = 1, so the offset loop never runs and the values stay, so GetCellValue(4,0,0) is 16. Today the same answer needs a 5-cube of 125 cells, where (4,0,0) also ends at 16.

A second case is a 4 by 2 by 1 box with (0,0,0) marked, where infinity is 16 + 4 + 1 = 21. The row y = 1 has no zero after the x pass, so all its cells hold 21. In the y pass the column x = 3 reads [9, 21]. At i = 1 the search tries offset 1, since 1 < 21, and finds 9 + 1 = 10. The z pass with n = 1 leaves that, so GetCellValue(3,1,0) is 10, the squared distance to (0,0,0).

The class summary and the x pass comment ("n standing for none") need touching to describe a box and the per-axis line length. The stride comment must read 1, sizeX and sizeX*sizeY. Tests should keep the existing cube cases unchanged. They should add a flat box and a box elongated along each axis in turn, checking values against a brute-force nearest-zero search. Mixing up the stride order or the flattening would then show up on whichever axis is wrong.

@@ -3,33 +3,47 @@
 namespace GarviTor.Spatial.DistanceTransformations
 {
     /// <summary>
-    /// A binary image of spaceDimension^3 cells and its squared Euclidean distance transform, by Saito and Toriwaki's
+    /// A binary image of sizeX by sizeY by sizeZ cells (a cube when built from a single spaceDimension) and its
+    /// squared Euclidean distance transform, by Saito and Toriwaki's
     /// separable algorithm: one pass along each axis, after which each non-zero cell holds the squared distance, in cells, to its nearest zero cell.
     /// </summary>
     public class SaitoEuclideanDistanceTransformation
     {
-        private uint m_SpaceDimension;
+        private uint m_SizeX;
+        private uint m_SizeY;
+        private uint m_SizeZ;
         private uint[] m_Cells;
 
         /// <summary>
-        /// All cells start at zero. spaceDimension^3 must fit in a uint.
+        /// A cube of spaceDimension cells along each axis. All cells start at zero. spaceDimension^3 must fit in a uint.
         /// </summary>
         public SaitoEuclideanDistanceTransformation(uint spaceDimension)
+            : this(spaceDimension, spaceDimension, spaceDimension)
         {
-            m_SpaceDimension = spaceDimension;
-            m_Cells = new uint[spaceDimension * spaceDimension * spaceDimension];
+        }
+
+        /// <summary>
+        /// A box of sizeX by sizeY by sizeZ cells. All cells start at zero. sizeX * sizeY * sizeZ must fit in a uint,
+        /// and so must sizeX^2 + sizeY^2 + sizeZ^2 plus the square of the largest size.
+        /// </summary>
+        public SaitoEuclideanDistanceTransformation(uint sizeX, uint sizeY, uint sizeZ)
+        {
+            m_SizeX = sizeX;
+            m_SizeY = sizeY;
+            m_SizeZ = sizeZ;
+            m_Cells = new uint[sizeX * sizeY * sizeZ];
         }
 
         public void MarkCellAsPopulated(uint x, uint y, uint z)
         {
-            // x varies fastest, then y, then z. Each coordinate must be below spaceDimension, or
-            // another cell is hit or the index falls out of range.
-            m_Cells[x + m_SpaceDimension * (y + m_SpaceDimension * z)] = 1;
+            // x varies fastest, then y, then z. Each coordinate must be below the size of its own
+            // axis, or another cell is hit or the index falls out of range.
+            m_Cells[x + m_SizeX * (y + m_SizeY * z)] = 1;
         }
 
         public uint GetCellValue(uint x, uint y, uint z)
         {
-            return m_Cells[x + m_SpaceDimension * (y + m_SpaceDimension * z)];
+            return m_Cells[x + m_SizeX * (y + m_SizeY * z)];
         }
 
         public void InvertBinaryImage()
@@ -43,12 +57,17 @@
 
         public void PerformDistanceTransform()
         {
-            uint n = m_SpaceDimension;
-            uint infinity = 3 * n * n; // above any squared distance within the image
-            var line = new uint[n];
-            // The stride is 1, n and n*n for x, y and z.
-            for (uint axis = 0, stride = 1; axis < 3; axis++, stride *= n)
+            uint[] sizes = { m_SizeX, m_SizeY, m_SizeZ };
+            // above any squared distance within the image; 3 * n * n for a cube of side n
+            uint infinity = m_SizeX * m_SizeX + m_SizeY * m_SizeY + m_SizeZ * m_SizeZ;
+            // shared by all axes, so as long as the longest one
+            var line = new uint[Math.Max(m_SizeX, Math.Max(m_SizeY, m_SizeZ))];
+            // The stride is 1, sizeX and sizeX*sizeY for x, y and z. It grows by the size of the
+            // axis just finished, before axis moves on.
+            for (uint axis = 0, stride = 1; axis < 3; stride *= sizes[axis], axis++)
             {
+                // the length of every line along this axis
+                uint n = sizes[axis];
                 for (uint first = 0; first < m_Cells.Length; first++)
                 {
                     // first / stride % n is the coordinate along this axis, so each line is
@@ -63,7 +82,7 @@
                     }
                     if (axis == 0)
                     {
-                        // distance to the nearest zero cell of the line, n standing for none: forward scan, then backward
+                        // distance to the nearest zero cell of the line, n (the line's length) standing for none: forward scan, then backward
                         for (uint i = 0; i < n; i++)
                         {
                             line[i] = line[i] == 0 ? 0 : i == 0 ? n : Math.Min(line[i - 1] + 1, n);
